How far the shape gauge can fill at each game speed is fixed in code: speeds 1 to 9 give caps from 50 down to 10, and every other speed gives 5. To tune difficulty or try a different curve, someone has to rewrite that mapping by hand. The game should be able to supply its own caps per speed, plus a cap for speeds the list does not cover. A new list should take effect at once, for the current speed or for speed 1 before any speed has arrived. Bad lists must be refused, and the existing defaults must stay.

Right now the cap is set inside speedGauge_SpeedChanged. The handler casts the event data to SpeedArgs and runs a ten-way switch on speedArgs.currentSpeed. Cases 1 to 9 assign 50, 45, 40 and so on down to 10, and the default assigns 5. That covers speed 10 and anything else, including 0 and negative speeds. The result goes into maxAmountBasedSpeed. So the whole difficulty curve of the gauge lives in roughly fifty lines of case labels. Changing it means editing code, and nothing outside the class can adjust it.

The constructor repeats part of that knowledge. It sets maxAmountBasedSpeed to 50 with a comment calling it the cap for speed 1. The number 50 also appears as the frame array size and as the clamp value in setCollision. Those are two different facts, the number of frames and the speed-1 cap, that happen to share a value. Once the caps can vary, the constructor must take its starting cap from the same place the handler uses. Otherwise a custom table whose speed-1 entry is 30 would still start the gauge at 50.

I plan to turn the mapping into data. A private int array holds the caps by speed, with index 0 for speed 1. A separate fallback cap covers every speed the array does not reach. A static default array of 50, 45, 40, 35, 30, 25, 20, 15, 10 and a default fallback of 5 reproduce the switch exactly. Speeds 1 to 9 index into the array, and every other value, 10 included, falls to the fallback. A single getCapForSpeed method performs the lookup, so the handler and the constructor cannot disagree.

I considered replacing the switch with a formula such as 55 minus five times the speed, floored at 5. That would shorten the code, but it only describes the current curve, and a caller still could not supply another one. A table is what a designer actually edits, and it is the natural data form of the case labels already in the handler.

The public entry point is setSpeedCaps(int[] caps, int fallbackCap), plus resetSpeedCaps() to go back to the defaults. Callers have to call these by name, so the task mentions the outcome and the public surface only as a capability. setSpeedCaps copies the array with Clone. That way a caller who later edits its own array cannot change the gauge's caps behind its back. The default array is static readonly, so it is also cloned in the constructor and passed through setSpeedCaps on reset. It is never handed out for mutation.

Validation matters because of how the frames are indexed. setCollision ends by building an Animator on currentAmount - 1, and the game draws videoFrames[animator.displayFrame]. A cap of 0 or below would leave the gauge stuck at 1, which is harmless but meaningless. A cap above the frame count is dangerous in principle. Today the clamp in setCollision rescues it, but it is better to refuse it at the door. So every entry, and the fallback, must be between 1 and the frame count. A null array throws ArgumentNullException, an empty array throws ArgumentException, and an out-of-range entry throws ArgumentOutOfRangeException whose message names the speed it belongs to. System is already imported, so these need no new using.

To avoid spreading 50 further, I am introducing a private constant FrameCount equal to 50. It sizes videoFrames, bounds the validation, and replaces the literal in the setCollision clamp. The clamp stays in place. With valid caps it can never fire, because setCollision only increments while currentAmount is below maxAmountBasedSpeed, and that cap is at most FrameCount. It remains a cheap last guard for the frame index, and I will reword its comment to say why it is still true.

For a new table to "take effect at once", the gauge has to know which speed it is at. The current handler forgets the speed as soon as it picks a cap. So I will keep lastSpeed and a speedReceived flag. The handler records the speed, sets the flag and calls a private refreshCap. refreshCap uses lastSpeed once a speed has arrived and speed 1 before that, which matches the constructor's existing meaning of "the cap for speed 1". setSpeedCaps calls refreshCap after swapping the table, and the constructor uses getCapForSpeed(1) directly.

Lowering the cap still does not pull currentAmount down. The existing comment in the handler says so, and I keep that behaviour and that comment for a table swap as well. With a smaller new cap, an amount above it simply stops growing. reset() also leaves the cap and the table alone. Its own comment already says the cap is left unchanged, and that stays true.

Here is an example under the present lines. After a SpeedChanged with speed 5, the cap is 30. After speed 12, it is 5. Under the new lines with the default table, speed 5 looks up index 4 and gets 30. Speed 12 is beyond the nine entries and gets the fallback 5. That is identical behaviour, so the game and the scoring code that reads currentAmount see nothing different.

Here is a second example. Suppose the gauge is at speed 2 (cap 45) and the game calls setSpeedCaps with 50, 40, 30 and a fallback of 8. refreshCap looks up speed 2 and the cap becomes 40 immediately. A later SpeedChanged with speed 5 goes past the three entries and yields 8, where the old switch would have said 30. If the same call is made before any speed has arrived, the cap becomes the speed-1 entry, 50. A table of 60, 40 is refused because 60 exceeds the frame count, and the previous table and cap are untouched, since the swap happens only after all checks pass.

The existing rule tests should still hold. A fresh gauge reports maxAmountBasedSpeed 50, because the default table's speed-1 entry is 50. One collision still moves the amount from 1 to 2. Speed 4 still gives 35, and speed 10 or higher still gives 5. Nothing in the ShapeGaugeChanged path changes, so the multiplier's listener receives the same amounts in the same order.

New tests should pin down a few things. setSpeedCaps before any speed changes maxAmountBasedSpeed to the first entry. setSpeedCaps after a speed event recomputes for that speed. Speeds 0, negative, and one past the table length use the fallback. Mutating the array passed in afterwards does not change getCapForSpeed. Null, empty, zero and FrameCount + 1 entries throw and leave the old cap in place. resetSpeedCaps brings back 50 at speed 1 and 5 beyond speed 9.

Besides the code, the file header and the comment on maxAmountBasedSpeed describe the cap as coming straight from the speed. Both need rewording so that they describe a table lookup with the defaults named. The constructor comment that calls 50 the speed-1 cap is replaced along with the literal.

@@ -1,9 +1,11 @@
 /*
  * Tracks an amount from 1 to 50 and shows it as one of 50 preloaded frames, one frame per amount.
  * Each setCollision call raises the amount by one up to a cap, raises ShapeGaugeChanged with the
- * new amount, and points the animator at the matching frame. The cap comes from the SpeedGauge
- * passed to setSpeedGauge, whose SpeedChanged events map each new speed to a cap. Until
- * setSpeedGauge is called, the cap stays at 50. reset puts the amount back to 1 and announces it.
+ * new amount, and points the animator at the matching frame. The cap comes from a table of caps
+ * per speed: the SpeedGauge passed to setSpeedGauge raises SpeedChanged events, and each new speed
+ * is looked up in that table. setSpeedCaps replaces the table, and speeds outside it use a fallback
+ * cap. Until a speed arrives, the cap is the table's entry for speed 1 (50 with the default table).
+ * reset puts the amount back to 1 and announces it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,26 @@
         private SpeedGauge speedGauge;
 
 
+        // Number of preloaded frames, and so the largest amount the gauge can show.
+        private const int FrameCount = 50;
+
+        // Default caps for speeds 1 to 9, from 50 down to 10 in steps of 5.
+        private static readonly int[] defaultSpeedCaps = { 50, 45, 40, 35, 30, 25, 20, 15, 10 };
+
+        // Default cap for any speed the table does not cover.
+        private const int defaultFallbackCap = 5;
+
+        // Caps per speed: index 0 holds the cap for speed 1.
+        private int[] speedCaps;
+
+        // Cap for speeds below 1 or beyond the end of speedCaps.
+        private int fallbackCap;
+
+        // Last speed received from the speed gauge, and whether one has arrived yet.
+        private int lastSpeed;
+        private bool speedReceived;
+
+
         // Objects
         public Texture2D[] videoFrames
         {
@@ -40,8 +62,9 @@
         }
 
         // The maximum allowable amount in the ShapeGauge is 
-        // determined by the speed of the game: 50 at speed 1,
-        // down to 5 as the speed increments.
+        // determined by the speed of the game through the table of caps
+        // per speed: with the default table, 50 at speed 1, down to 5 as
+        // the speed increments.
         public int maxAmountBasedSpeed
         {
             get; private set;
@@ -61,7 +84,7 @@
         public ShapeGauge( RockBlocksGame rockBlocksGame )
         {
             // Video the Shape Gauge.
-            videoFrames = new Texture2D[50];
+            videoFrames = new Texture2D[FrameCount];
 
             for ( int i = 0; i < videoFrames.Length; i++ )
             {
@@ -79,8 +102,13 @@
 
             speedGauge = null;
 
-            // Until a speed change arrives the maximum is 50, the cap for speed 1.
-            maxAmountBasedSpeed = 50;
+            // Start from the default table; until a speed change arrives the maximum is the
+            // table's cap for speed 1, which is 50 by default.
+            speedCaps = (int[]) defaultSpeedCaps.Clone();
+            fallbackCap = defaultFallbackCap;
+            lastSpeed = 0;
+            speedReceived = false;
+            maxAmountBasedSpeed = getCapForSpeed( 1 );
             // The amount starts at 1, not 0, so its frame index (amount - 1) is never negative.
             currentAmount = 1;
 
@@ -171,61 +199,117 @@
         }
 
 
+        /// <summary>
+        /// Replaces the table of caps per speed. caps[0] is the cap for speed 1, caps[1] for speed 2,
+        /// and so on; fallbackCap applies to every speed the table does not cover. Every cap must lie
+        /// between 1 and the number of frames. The table is copied, and the current cap is recomputed
+        /// at once for the last speed received, or for speed 1 if none has arrived yet.
+        /// </summary>
+        public void setSpeedCaps( int[] caps, int fallbackCap )
+        {
+            if ( caps == null )
+            {
+                throw new ArgumentNullException( "caps" );
+            }
+
+            if ( caps.Length == 0 )
+            {
+                throw new ArgumentException( "At least one cap is required.", "caps" );
+            }
+
+            for ( int i = 0; i < caps.Length; i++ )
+            {
+                if ( !isValidCap( caps[i] ) )
+                {
+                    throw new ArgumentOutOfRangeException( "caps", "Cap for speed " + ( i + 1 ) + " must be between 1 and " + FrameCount + "." );
+                }
+            }
+
+            if ( !isValidCap( fallbackCap ) )
+            {
+                throw new ArgumentOutOfRangeException( "fallbackCap", "Fallback cap must be between 1 and " + FrameCount + "." );
+            }
+
+            this.speedCaps = (int[]) caps.Clone();
+            this.fallbackCap = fallbackCap;
+
+            // As with a speed change, a lower cap does not pull currentAmount down.
+            refreshCap();
+        }
+
+
+
+
+        /// <summary>
+        /// Restores the default table: 50 at speed 1 down to 10 at speed 9, and 5 for any other speed.
+        /// </summary>
+        public void resetSpeedCaps()
+        {
+            setSpeedCaps( defaultSpeedCaps, defaultFallbackCap );
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the cap the current table gives for a speed; speeds below 1 or beyond the end of
+        /// the table get the fallback cap.
+        /// </summary>
+        public int getCapForSpeed( int speed )
+        {
+            if ( speed >= 1 && speed <= speedCaps.Length )
+            {
+                return speedCaps[speed - 1];
+            }
+
+            else
+            {
+                return fallbackCap;
+            }
+        }
+
+
+
+
+        private bool isValidCap( int cap )
+        {
+            return ( cap >= 1 && cap <= FrameCount );
+        }
+
+
+
+
+        // Sets the maximum from the table for the last speed received, or for speed 1 if no
+        // speed has arrived yet.
+        private void refreshCap()
+        {
+            if ( speedReceived )
+            {
+                maxAmountBasedSpeed = getCapForSpeed( lastSpeed );
+            }
+
+            else
+            {
+                maxAmountBasedSpeed = getCapForSpeed( 1 );
+            }
+        }
+
+
         public void speedGauge_SpeedChanged( object sender, EventArgs e )
         {
             // Here We check out the Event Data
             SpeedArgs speedArgs = e as SpeedArgs;
-            int maxAmountSnap;
-
-            // Speeds 1 to 9 give caps from 50 down to 10 in steps of 5; speed 10 and any other
-            // value fall to the default of 5. For example, speed 3 gives a cap of 40.
-            switch( speedArgs.currentSpeed )
-            {
-                case 1:
-                    maxAmountSnap = 50;
-                    break;
-
-                case 2:
-                    maxAmountSnap = 45;
-                    break;
-
-                case 3:
-                    maxAmountSnap = 40;
-                    break;
-
-                case 4:
-                    maxAmountSnap = 35;
-                    break;
-
-                case 5:
-                    maxAmountSnap = 30;
-                    break;
-
-                case 6:
-                    maxAmountSnap = 25;
-                    break;
-
-                case 7:
-                    maxAmountSnap = 20;
-                    break;
-
-                case 8:
-                    maxAmountSnap = 15;
-                    break;
-
-                case 9:
-                    maxAmountSnap = 10;
-                    break;
-
-                default:
-                    maxAmountSnap = 5;
-                    break;
-            }
+
+            // Remember the speed so a later table change can recompute the cap for it. With the
+            // default table, speeds 1 to 9 give caps from 50 down to 10 in steps of 5, and speed 10
+            // or any other value falls to 5. For example, speed 3 gives a cap of 40.
+            lastSpeed = speedArgs.currentSpeed;
+            speedReceived = true;
 
 
             // Lowering the cap does not pull currentAmount down; an amount already above the new
             // cap simply stops growing.
-            this.maxAmountBasedSpeed = maxAmountSnap;
+            refreshCap();
         }
 
 
@@ -250,11 +334,11 @@
             if ( currentAmount < maxAmountBasedSpeed )
             {
                 currentAmount += 1;
-                // With the speed mapping capping at 50, this keeps the amount at most 50, so the
-                // frame index stays at most 49, the last loaded frame.
-                if ( currentAmount > 50 )
+                // Every cap in the table lies between 1 and FrameCount, so this keeps the amount at
+                // most FrameCount and the frame index at most FrameCount - 1, the last loaded frame.
+                if ( currentAmount > FrameCount )
                 {
-                    currentAmount = 50;
+                    currentAmount = FrameCount;
                 }
                 ShapeGaugeArgs e = new ShapeGaugeArgs( currentAmount );
                 this.OnShapeGaugeChanged( e );
